The console harness can only play one finger at a time. `touch` and `drag` each build a single-touch `Input.touches` array, so a two-finger gesture cannot be scripted at all. Typing `pinch 480 320 100 300` today just prints "not a command". The harness should also play two-finger input: two independent fingers dragged at once, a pinch that opens or closes around a point, and a two-finger twist around a point. These should use the same typed y-down coordinates, optional durations and per-frame deltas as `drag`. Existing commands must behave exactly as before.

Today `Finger` is the only thing that produces touches. It works out a frame count from the duration, with at least one frame, and walks a straight line from the start to the end point. Each frame it places one `Touch` in `Input.touches`, with a y-up position and a delta taken from the previous position, and runs `Engine.Frame`. Both `touch` and `drag` go through it. A `touch` is simply a drag whose start and end are the same point. Nothing in the file can put two entries into `Input.touches`, even though it is an array.

The cause is structural. The walking loop is fused with a single straight-line path for a single finger. Pinches, two-finger pans and twists all need the same frame stepping, y-flip and delta bookkeeping. What differs between them is only where each finger is at a given fraction of the way through.

I could copy the loop once per gesture, but that would repeat the fragile parts three or four times: the rounding of `seconds / Engine.frame`, the `frames > 1` guard on the fraction, and the zero first delta. Instead I pull the loop out into a general `Gesture` player. It takes a finger count, a duration and a placing function `Func<int, float, Vector2>`. The function gives finger t's typed y-down position at fraction f, where f runs from 0 on the first frame to 1 on the last. `Func` comes from `System`, which the file already imports, so no new using is needed.

A simpler route would give `Finger` two start and two end points and keep straight lines. That covers a two-finger drag and a pinch, but not a twist. Two fingers turning around a centre move along arcs. Straight chords between their start and end would pull them toward the centre mid-gesture and quietly turn a twist into a pinch-and-twist. A placing function lets the twist compute true points on the circle every frame.

The player keeps one `last` position per finger and flips each typed point with a small `Flip` helper that returns `Screen.height - y`. Each frame it builds a fresh `Touch` array in finger order and assigns it to `Input.touches` before `Engine.Frame`.

`Finger` itself becomes a one-finger call of the player. Its path comes from an `Along` helper that returns `x1 + (x2 - x1) * f, y1 + (y2 - y1) * f`. That is exactly the arithmetic the present loop does before flipping, and flipping through `Flip` is the same `Screen.height - (...)` subtraction. So the floats are identical.

At f = 0 the first `last` equals the first `at`, so the first delta is zero, as before. The frame count formula is unchanged. Existing `touch` and `drag` runs, and the transcripts the tests build from `Example.Main` and `Example.Command`, should therefore come out the same.

The new commands follow the existing naming, where the command name carries the argument count and the duration is optional. `drag2` takes eight coordinates, start and end for finger 0 and then for finger 1, plus an optional duration. `pinch x y from to` puts two fingers on a horizontal line through (x, y), finger 0 on the left, with their gap running from `from` to `to`. `twist x y radius from to` puts two fingers opposite each other on a circle of that radius and turns them from angle `from` to angle `to` in degrees.

The defaults for all three match `drag`'s 0.25 s, so a gesture typed without a duration lasts as long as a drag does. All three go after the `!numbers` check, because their arguments are all numbers and should be rejected with the same "not a command" text when they are not.

For the twist angle I count counterclockwise as seen on screen, starting from the +x side of the centre. Because the typed coordinates are y-down, the point is `x + r cos a, y - r sin a`. Finger 1 sits at a + 180°. Degrees convert with `Math.PI / 180`, and `Math.Cos` and `Math.Sin` work in double and are cast back to float.

Take `twist 480 320 100 0 90` as an example. Finger 0 starts at typed (580, 320) and finger 1 at (380, 320). Both are y-up 320 on a 640-high screen. They end at typed (480, 220) and (480, 420), which are y-up 420 and 220. Finger 0 has swung up and over, and every frame in between stays 100 from the centre.

The pinch shows how the values come out. Today `pinch 480 320 100 300 0.25` has all-numeric arguments and the command name `pinch/5`. That is five words after the name, and no branch matches it, so the harness prints "not a command: pinch 480 320 100 300 0.25". With the new lines the duration gives round(0.25 × 60) = 15 frames. Finger 0 moves from x 430 to 330 and finger 1 from 530 to 630, each by 100 / 14 ≈ 7.14 per step. Both stay at y-up 320, with zero deltas on the first frame.

There are a few edge cases. A duration shorter than half a frame still yields one frame, where f = 0 and the fingers sit at their starting places with zero deltas, just as `drag` already behaves. A pinch whose `to` is smaller than `from` closes the fingers. A negative gap simply crosses them, which I leave alone because the harness plays what it is told. A `twist` with equal angles holds two fingers still for the duration, which is a two-finger press. I do not touch what happens to `Input.touches` after a gesture ends. That stays whatever `Engine.Frame` does with it now, which probably applies to single touches today too, and I do not want to change that for existing commands.

Comments need mending as well. The header line says the harness plays typed input, so I note that it can use one finger or two. The doc comment on `Finger` moves its frame-count example onto the general player and says that positions are per finger. The comment in `Command` gains the new commands and their argument order, so someone typing at the console can find them.

A test should pin down three things. First, that `drag 300 500 300 180` still produces the same fifteen single-finger positions. Second, that `pinch` produces two touches per frame with mirrored x positions and equal-and-opposite deltas. Third, that a `twist` keeps both fingers at the radius from the centre on every frame, which separates it from a chord-based implementation. It is also worth checking that `pinch` with too few numbers, for example `pinch 1 2 3`, still prints the "not a command" line.

@@ -1,4 +1,4 @@
-// The start: does the engine's part. It builds the game scene as Unity's scene file would hold it, runs its frames and plays it from typed input.
+// The start: does the engine's part. It builds the game scene as Unity's scene file would hold it, runs its frames and plays it from typed input, with one finger or two.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -126,21 +126,72 @@
 	}
 
 	/// <summary>
-	/// Plays one touch moving straight from (x1, y1) to (x2, y2), typed y-down and flipped to y-up,
-	/// one position per frame. For example, 0.25 s gives round(0.25 × 60) = 15 frames, and 300 500
-	/// → 300 180 moves y up by 320 / 14 ≈ 22.9 per step, with a zero delta on the first frame.
-	/// </summary>
-	static void Finger (float x1, float y1, float x2, float y2, float seconds) {
+	/// Plays fingers touching the screen together, one position per finger per frame. place gives
+	/// where finger t is, typed y-down, at the fraction f of the way through, with f running from 0
+	/// on the first frame to 1 on the last; positions are flipped to y-up, Input.touches holds the
+	/// fingers in order 0, 1, ..., and every delta is zero on the first frame. For example, 0.25 s
+	/// gives round(0.25 × 60) = 15 frames.
+	/// </summary>
+	static void Gesture (int fingers, float seconds, Func<int, float, Vector2> place) {
 		int frames = Math.Max (1, (int)Math.Round (seconds / Engine.frame));
-		Vector2 last = new Vector2 (x1, Screen.height - y1);
+		Vector2[] last = new Vector2[fingers];
+		for (int t = 0; t < fingers; t++)
+			last [t] = Flip (place (t, 0));
 		for (int i = 0; i < frames; i++) {
 			float f = frames > 1 ? i / (frames - 1f) : 0;
-			Vector2 at = new Vector2 (x1 + (x2 - x1) * f, Screen.height - (y1 + (y2 - y1) * f));
-			Vector2 delta = new Vector2 (at.x - last.x, at.y - last.y);
-			Input.touches = new Touch[] { new Touch { position = at, deltaPosition = delta } };
-			last = at;
+			Touch[] touches = new Touch[fingers];
+			for (int t = 0; t < fingers; t++) {
+				Vector2 at = Flip (place (t, f));
+				Vector2 delta = new Vector2 (at.x - last [t].x, at.y - last [t].y);
+				touches [t] = new Touch { position = at, deltaPosition = delta };
+				last [t] = at;
+			}
+			Input.touches = touches;
 			Engine.Frame ();
 		}
+	}
+
+	static Vector2 Flip (Vector2 typed) {
+		return new Vector2 (typed.x, Screen.height - typed.y);
+	}
+
+	/// <summary>
+	/// The point the fraction f of the way along the straight line from (x1, y1) to (x2, y2).
+	/// </summary>
+	static Vector2 Along (float x1, float y1, float x2, float y2, float f) {
+		return new Vector2 (x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+	}
+
+	/// <summary>
+	/// Plays one touch moving straight from (x1, y1) to (x2, y2). For example, 300 500 → 300 180 in
+	/// 0.25 s moves y up by 320 / 14 ≈ 22.9 per step, with a zero delta on the first frame.
+	/// </summary>
+	static void Finger (float x1, float y1, float x2, float y2, float seconds) {
+		Gesture (1, seconds, (t, f) => Along (x1, y1, x2, y2, f));
+	}
+
+	/// <summary>
+	/// Plays two fingers on a horizontal line through (x, y), finger 0 on the left, their gap
+	/// running from `from` to `to`: a growing gap opens the pinch, a shrinking one closes it. For
+	/// example, 480 320 with 100 → 300 moves finger 0 from x 430 to 330 and finger 1 from 530 to 630.
+	/// </summary>
+	static void Pinch (float x, float y, float from, float to, float seconds) {
+		Gesture (2, seconds, (t, f) => {
+			float half = (from + (to - from) * f) / 2;
+			return new Vector2 (t == 0 ? x - half : x + half, y);
+		});
+	}
+
+	/// <summary>
+	/// Plays two fingers opposite each other on a circle of this radius around (x, y), turning from
+	/// angle `from` to angle `to` in degrees, counted counterclockwise on screen from the +x side;
+	/// finger 1 stays 180 degrees from finger 0 and both stay on the circle every frame.
+	/// </summary>
+	static void Twist (float x, float y, float radius, float from, float to, float seconds) {
+		Gesture (2, seconds, (t, f) => {
+			double angle = (from + (to - from) * f + 180 * t) * Math.PI / 180;
+			return new Vector2 (x + radius * (float)Math.Cos (angle), y - radius * (float)Math.Sin (angle));
+		});
 	}
 
 	static void Show () {
@@ -163,6 +214,10 @@
 	public static void Command (string line) {
 		// The name carries the argument count: "touch 864 540 0.1" becomes touch/3 with n[1..3] =
 		// 864, 540, 0.1, parsed in the invariant culture.
+		// Two-finger gestures take an optional last duration, 0.25 s like drag:
+		// "drag2 ax1 ay1 ax2 ay2 bx1 by1 bx2 by2" drags fingers a and b at once,
+		// "pinch x y from to" opens or closes two fingers around (x, y) and
+		// "twist x y radius from to" turns two fingers around (x, y) by degrees.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
@@ -187,6 +242,14 @@
 			Finger (n [1], n [2], n [1], n [2], words.Length > 3 ? n [3] : Engine.frame);
 		else if (command == "drag/4" || command == "drag/5")
 			Finger (n [1], n [2], n [3], n [4], words.Length > 5 ? n [5] : 0.25f);
+		else if (command == "drag2/8" || command == "drag2/9")
+			Gesture (2, words.Length > 9 ? n [9] : 0.25f, (t, f) => t == 0
+				? Along (n [1], n [2], n [3], n [4], f)
+				: Along (n [5], n [6], n [7], n [8], f));
+		else if (command == "pinch/4" || command == "pinch/5")
+			Pinch (n [1], n [2], n [3], n [4], words.Length > 5 ? n [5] : 0.25f);
+		else if (command == "twist/5" || command == "twist/6")
+			Twist (n [1], n [2], n [3], n [4], n [5], words.Length > 6 ? n [6] : 0.25f);
 		else if (command == "click/2") {
 			// Clicks are typed y-down like touches; Input.click lasts one frame.
 			Input.mousePosition = new Vector3 (n [1], Screen.height - n [2], 0);
